The clock panel is one label in a fixed-size control, yet it says several things twice and carries scaffolding it never uses. Applying the clock font and then the time text is spelled out separately for construction and for a localization change, the starting size is written once for the label and again for the control, and there is cleanup code for a component container that nothing creates. Please simplify the class so each fact lives in one place. Callers must see the same behaviour; the panel need not stay editable in the visual designer.

The header comment already admits the main awkwardness: the constructor and HandleLocalizationChanged both set the font first and then refresh the text through DateTimeSet. In the constructor that pair sits inside the check for a localization instance. Nothing about construction makes the pair different from what a localization change needs, so keeping two copies only creates the chance that someone adjusts one and forgets the other. A later setting that also affects the clock's look would have to be added in both places.

The smallest way to remove that copy is to have the constructor call HandleLocalizationChanged. I considered a new private helper that both would call, but it would hold exactly the body the public method already has, leaving the public method as an empty wrapper. The method is not virtual, so calling it during construction cannot reach a half-built subclass. The check on CLocalization.Instance stays in the constructor, because the comment above it states a real rule: without an instance the label keeps its initial text and default font. Moving the check into HandleLocalizationChanged would alter what that method does for its callers, which I don't want.

The second piece is the components field. It is declared as an IContainer, and the Dispose override checks it for null before disposing it, but InitializeComponent only creates the label and never a container. The condition is therefore never true, and the override always ends up doing nothing beyond base.Dispose(disposing). Its own comment explains that the label is a child control and is released by the base class. Once the field goes, the override has no content left, so it goes too. The label is still added to Controls, so its cleanup continues to come from the base class.

The third piece is the size. The label is docked to fill the control, so its starting size and the control's starting size are one fact, yet 70 by 32 is written out for each. I hold it in a single static readonly value, _ClockSize, and use it for both. Dropping the label's Size and trusting docking looks tempting, but the layout is resumed with ResumeLayout(false), which does not force an immediate layout pass. The label could then report a default label size until a later layout, so I keep setting it explicitly.

With the size shared, the label setup reads best as an initializer on the field itself. The label is created once and never replaced, so the field can be readonly, and InitializeComponent is left with only the control's own settings. The properties are set in the same order as before. The one assignment I leave out is Location, because a new control already sits at (0, 0). The static size is initialized before any instance field runs, so the label initializer can rely on it.

This has a cost: the WinForms designer expects to find a child control built inside InitializeComponent, and it probably won't open this class for visual editing afterwards. For one filled label I think that is a fair trade, and the request allows it. The alternative of leaving the designer-style block alone would keep the doubled size and the banner comments, which are most of the noise here. The status bar that hosts the clock only uses the parameterless constructor, DateTimeSet and HandleLocalizationChanged, and all three remain callable as they are.

Take construction with no localization instance. Under the present lines the label ends up with the text "12:00", its default font and a size of 70 by 32 inside a control of the same size. Under the new lines the initializer gives the same text and size, the check fails, and the font is never touched. With an instance present, the present constructor assigns ClockFont and then calls DateTimeSet; the new one reaches the same two steps, in the same order, through HandleLocalizationChanged.

The other case worth tracing is a future change of the starting width, say to 90. Today, changing only the control's line gives a control of 90 by 32 whose label is still assigned 70 by 32 until docking corrects it. With _ClockSize there is one number to alter and both start at 90 by 32.

A test should construct the panel without a localization instance and check that its only child is a label named "_LblClock", docked to fill, at the origin, centred, reading "12:00", with label and control both 70 by 32. A second should construct it with an instance and check the configured font and the localized time text. A third should dispose the panel and confirm that the label is disposed with it, since that now rests on the base class alone. The header comment also needs rewording, because the constructor no longer sets the font itself.

@@ -1,7 +1,8 @@
 /*
  * Shows the platform's current time in a label that fills the control, with the text formatted by
- * the localization service and the font taken from configuration. The constructor and
- * HandleLocalizationChanged both set the font first, then refresh the text through DateTimeSet.
+ * the localization service and the font taken from configuration. HandleLocalizationChanged sets
+ * the font first, then refreshes the text through DateTimeSet; the constructor calls it when a
+ * localization instance exists.
  */
 using System.Windows.Forms;
 using CyleNor.Core.Localization;
@@ -12,8 +13,18 @@
 {
     public class CPnlEnvClock : UserControl
     {
-        private System.ComponentModel.IContainer components;
-        private Label _LblClock;
+        // The label fills the control, so both start out at this size.
+        private static readonly System.Drawing.Size _ClockSize = new System.Drawing.Size(70, 32);
+
+        private readonly Label _LblClock = new Label
+        {
+            Dock = DockStyle.Fill,
+            Name = "_LblClock",
+            Size = _ClockSize,
+            TabIndex = 0,
+            Text = "12:00",
+            TextAlign = System.Drawing.ContentAlignment.MiddleCenter
+        };
 
         public CPnlEnvClock()
         {
@@ -23,8 +34,7 @@
             // default font.
             if (CLocalization.Instance != null)
             {
-                _LblClock.Font = CConfiguration.Instance.SystemSettings.ClockFont;
-                DateTimeSet();
+                HandleLocalizationChanged();
             }
         }
 
@@ -42,39 +52,14 @@
             }
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            // The label is a child control, so the base Dispose releases it along with the
-            // control.
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
-            _LblClock = new Label();
             this.SuspendLayout();
-            // 
-            // _LblClock
-            // 
-            _LblClock.Dock = DockStyle.Fill;
-            _LblClock.Location = new System.Drawing.Point(0, 0);
-            _LblClock.Name = "_LblClock";
-            _LblClock.Size = new System.Drawing.Size(70, 32);
-            _LblClock.TabIndex = 0;
-            _LblClock.Text = "12:00";
-            _LblClock.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            // 
-            // CPnlEnvClock
-            // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.Controls.Add(_LblClock);
             this.Margin = new Padding(0);
             this.Name = "CPnlEnvClock";
-            this.Size = new System.Drawing.Size(70, 32);
+            this.Size = _ClockSize;
             this.ResumeLayout(false);
         }
     }
